The tests for report totals say little about what remains in newqueries afterwards. The scheduled-reports test checks only the answers, so a recount that is never written back would pass. Nothing shows that a recent stored total is counted afresh when no reports are scheduled. The reset test holds a single row, so a reset that emptied every report would pass too, and it never shows that the report can be counted again. Please have the tests cover these cases, because a wrong stored total would otherwise go unnoticed.

The total of a report lives in two places at once: the Status that TotalReport.aspx answers, and the total column of newqueries. The tests treat the two unevenly. For rptTotal both are compared, 3 in the answer and 3 in the table. For rptCached and rptStale only the answers 42 and 0 are compared, and the table is never read afterwards. That is the main gap, since a page that answers correctly but leaves the table wrong passes today.

Take rptStale. The page answers {"Status":0}, and the present assertion is satisfied with that. If the recount forgot to write its result, the row would keep its old 42 and nothing would fail. With the stored value read back, that same fault gives "42" where "0" is expected. For rptCached the expectation runs the other way: an answer taken from the store should leave 42 where it is, so a page that answered 42 but overwrote the row would now be caught.

The scheduled case also lacks its mirror image. The finally clause deletes rows 900 and 901 from Sys_ScheduledReports, so the file clearly regards those rows as a temporary switch, but no test shows what a recent total does with the switch off. I want a report whose stored total is 42 with a modified time of now, and whose statement finds two assets. Without scheduled reports the answer should be 2 and the stored total should become 2. Seeding 42 against two real rows keeps the outcomes apart: 42 means the store was used, 2 means the statement ran. This relies on no other test leaving rows in Sys_ScheduledReports. That is probably so, given the cleanup here, but it still has to be checked in the other tests that share the database.

The reset test seeds one row, rptReset with 12, and expects both total and modified to be NULL afterwards. That cannot tell a reset of one report from a reset of all of them. A second row, rptKept, seeded with the same total and time, settles it: after resetting rptReset it must still read 12. A reset that ignored its totalname would empty both rows, satisfy the present assertion and fail the new one.

A reset is only useful if the report can be counted afterwards, so I follow it through. rptReset gets a stored statement that finds one asset in resetdom. After the reset, asking for its total should give {"Status":1} and store 1. I keep the existing "|" comparison before that step, because the recount fills the row again and would hide whether the reset had emptied it.

These checks need the same small query several times, and two tests already spell it out in full, for rptByDomain and rptTotal. I prefer one private helper next to Get that takes the id and returns the stored total, and I let those two tests use it as well. Their expected values, "2" and "3", stay as they are. The reset comparison keeps its own SQL, since it looks at modified too and turns NULL into empty text, which the helper does not need to do.

I considered stretching the scheduled test to cover the unscheduled case after its cleanup. A separate test is clearer: its name states the rule, and a failure in one does not stop the other from running. Inside the scheduled test, the two stored values are best read within the try block, so the scheduled rows are still removed when one of the comparisons fails.

The database is shared, so every new report id and domain has to be its own: rptFresh with freshdom, rptKept, and resetdom for the existing rptReset. One expectation I infer rather than read off the present assertions is that a recount overwrites a total that is already there, because the stored result is compared so far only for totals seeded as NULL. If the page turns out to behave otherwise, the new comparisons expose exactly that.

@@ -20,6 +20,11 @@
     /// Each call opens a new session, so no cookies carry over between fetches.
     /// </summary>
     string Get(string url) { return site.Session().GetStringAsync(url).Result; }
+
+    /// <summary>
+    /// Reads the total that newqueries holds for a report, whatever the page itself answered.
+    /// </summary>
+    string StoredTotal(string id) { return site.Sql("SELECT total FROM newqueries WHERE id = '" + id + "'"); }
 
     [Fact]
     public void TrendsCountTheChangesOfEachDayAndType()
@@ -96,7 +101,7 @@
         Assert.DoesNotContain("10.6.0.3", page);
         Assert.DoesNotContain("id=\"editreport\"", page);
         // Running the report stores its row count as the total.
-        Assert.Equal("2", site.Sql("SELECT total FROM newqueries WHERE id = 'rptByDomain'"));
+        Assert.Equal("2", StoredTotal("rptByDomain"));
     }
 
     [Theory]
@@ -138,7 +143,7 @@
         // Status carries the row count, here the three totdom assets, and the same count is
         // written to newqueries.
         Assert.Equal("{\"Status\":3}", response.Content.ReadAsStringAsync().Result);
-        Assert.Equal("3", site.Sql("SELECT total FROM newqueries WHERE id = 'rptTotal'"));
+        Assert.Equal("3", StoredTotal("rptTotal"));
         // An id with no stored statement answers Status -1.
         Assert.Equal("{\"Status\":-1}", Get("TotalReport.aspx?idtotal=rptNoSuchTotal"));
     }
@@ -158,20 +163,44 @@
             var session = site.Session();
             Assert.Equal("{\"Status\":42}", session.GetStringAsync("TotalReport.aspx?idtotal=rptCached").Result);
             Assert.Equal("{\"Status\":0}", session.GetStringAsync("TotalReport.aspx?idtotal=rptStale").Result);
+            // An answer from the store leaves the stored 42 in place, while the recount writes its
+            // 0 over the old 42.
+            Assert.Equal("42", StoredTotal("rptCached"));
+            Assert.Equal("0", StoredTotal("rptStale"));
         }
         finally { site.Sql("DELETE FROM Sys_ScheduledReports WHERE id IN (900, 901)"); }
     }
 
     [Fact]
+    public void WithoutScheduledReportsEvenARecentTotalIsRecounted()
+    {
+        // Sys_ScheduledReports has no rows here, so the stored 42 is passed over although it was
+        // modified just now, and the two freshdom assets are counted instead.
+        site.Sql("INSERT INTO tblAssets (AssetName, Domain) VALUES ('f1', 'freshdom'), ('f2', 'freshdom');" +
+                 "INSERT INTO objects VALUES ('rptFresh', 'SELECT AssetName FROM tblAssets WHERE Domain = ''freshdom''');" +
+                 "INSERT INTO newqueries (id, total, modified) VALUES ('rptFresh', 42, datetime('now', 'localtime'))");
+        Assert.Equal("{\"Status\":2}", Get("TotalReport.aspx?idtotal=rptFresh"));
+        Assert.Equal("2", StoredTotal("rptFresh"));
+    }
+
+    [Fact]
     public void AReportTotalIsReset()
     {
-        site.Sql("INSERT INTO newqueries (id, total, modified) VALUES ('rptReset', 12, '2025-01-01 00:00:00')");
+        // rptKept starts with the same total and time as rptReset but is never named in a request.
+        site.Sql("INSERT INTO tblAssets (AssetName, Domain) VALUES ('r1', 'resetdom');" +
+                 "INSERT INTO objects VALUES ('rptReset', 'SELECT AssetName FROM tblAssets WHERE Domain = ''resetdom''');" +
+                 "INSERT INTO newqueries (id, total, modified) VALUES ('rptReset', 12, '2025-01-01 00:00:00'), ('rptKept', 12, '2025-01-01 00:00:00')");
         // The totalname parameter resets a total instead of counting it.
         var response = site.Session().GetAsync("TotalReport.aspx?totalname=rptReset").Result;
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The result is "|" only when both total and modified are NULL, because IFNULL turns each
         // NULL into an empty string.
         Assert.Equal("|", site.Sql("SELECT IFNULL(total, '') || '|' || IFNULL(modified, '') FROM newqueries WHERE id = 'rptReset'"));
+        // Only the named report is reset.
+        Assert.Equal("12", StoredTotal("rptKept"));
+        // The next count fills the emptied total again, here with the one resetdom asset.
+        Assert.Equal("{\"Status\":1}", Get("TotalReport.aspx?idtotal=rptReset"));
+        Assert.Equal("1", StoredTotal("rptReset"));
     }
 
     static string Builder(string page)
